When a resource bar drops, the lost part flashes, so the player sees at once how much went. When it rises, nothing marks how much came back, and a heal or pickup is easy to miss.

Fill-style bars should be able to highlight the part just gained, briefly, before it melts into the normal fill. Gains in quick succession should read as one, a loss should cut the highlight back, and setting up a bar must not count as a gain. It must work while the game is paused. Bars not set up for it, and alpha-style bars, stay as they are.

The bar treats its two directions unequally. The comment on FlashFill says it outright: only losses flash. Its own example has a bar 500 wide with a max of 100 going from 80 to 60, and a flash at x 300 with width 100 shows exactly the part that went. For a rise there is no counterpart. The one special case near the top of the range is flashWhiteAtFull, which turns the fill white when the amount reaches maxAmount, and that says nothing about how much was gained.

So the need is a marker with the same geometry as the loss flash, pointing the other way. It should begin at the amount the bar had before the gain and end at the amount it has now. Going from 40 to 70 on that same 500-wide bar should mark a strip at x 200 that is 150 wide. Today the same call leaves no strip at all.

The obvious shortcut is to widen FlashFill so that it handles both directions. I don't want that, for two reasons. It is called before currentAmount changes, so it works with the raw request and not with what the bar ends up storing. MultiUIBar also overrides it with an empty body, and a method that subclasses silence to get rid of the loss flash is a poor home for a second, unrelated effect.

Tracking the gain after the value has settled is cleaner. By the time SetAmount reaches the white-at-full check, currentAmount is clamped and any nonzero value is lifted to at least 2. Measured there, a request for 120 on a bar at 90 with a max of 100 counts as a gain of 10, and the strip ends at the bar's edge. Measured from the raw argument it would be 30 and would stick out past the end. The lift has a small side effect: going from 0 to 1 marks 2 units, which matches the amount the bar really stores.

I only need to remember where the highlight begins. Its end is always currentAmount, so I keep gainStart and derive the rest. That makes losses easy: if the bar gains from 40 to 70 and then falls to 55, redrawing gives 40 to 55 without special handling. If it falls to 30, the start is no longer below the amount and the highlight disappears. A separate stored end would be one more value to keep in step.

Quick successive gains are where a plain restart would look wrong. If 40 goes to 50 and then to 60 a moment later, restarting would show only the last 10. Instead an open highlight keeps its start, so the second gain shows 40 to 60, and the hold is renewed. After the hold, the start runs toward the current amount at a rate given in whole bars per second. With the defaults of 0.5 seconds and one bar per second, a gain of 30 out of 100 stays still for half a second and melts away in about 0.3 seconds.

Renewing the hold without a bound has a bad case: steady regeneration. One unit every tenth of a second would renew it forever, and the highlight would grow until it covered everything regained since the beginning. I therefore count how long the highlight has been held and stop renewing once that reaches gainHoldLimit, 2 seconds by default. The hold in progress still runs out normally, and then the start begins to catch up even if gains continue.

A bar that regenerates all the time may not want a highlight for each tick at all, so gainMinimum sets the smallest gain that opens one. Smaller gains still extend a highlight that is already open, because its end follows the amount. The default of 1 marks every gain. I also give each qualifying gain a short white pulse that settles into gainColor, so a second pickup inside the same highlight is still noticeable.

Setup must not look like a gain. Initialize ends in SetAmount, and a bar reset from 20 to 100 would otherwise light up most of its width. Hiding the highlight straight after that call covers it, since both happen before the frame is drawn. HUDManager calls healthBar.Initialize(health), so this is a path the game really takes. If a subclass replaces Initialize without going through the base, the reset won't happen there; that needs checking for any such bar that gets a highlight image.

There is a second form of the same problem. A bar whose very first value arrives through SetAmount would be compared with whatever currentAmount was serialized as, which is not something the player has seen. I record whether an amount has been shown before and skip gain tracking when none has. That has to be read before FlashFill runs, because FlashFill clears previousAmountShown on a loss. Reading it afterwards would make a loss look like a first value and leave the highlight uncut until the next Update.

Everything hangs on an optional image, the way warning is optional in BlinkWarning. With gainFill unassigned, tracking returns at once, no highlight is ever opened, and the per-frame step has nothing to do. Existing prefabs therefore keep their behaviour. Alpha bars show the amount as opacity, so a strip with a position and width would mean nothing on them, and I leave them out explicitly even if an image is assigned. Awake switches the image off so a designer can leave it visible in the prefab.

For the animation I use a step in Update and not a pair of tweens. A tween has fixed end points, while both the start and the end of this strip can change mid-flight through another gain or a loss; I would be killing and rebuilding tweens on every call. The step uses Time.unscaledDeltaTime throughout, so the highlight keeps moving in a paused menu. HealthBar overrides Update and probably calls the base; if it doesn't, its highlight would appear and never melt, so that should be confirmed before assigning an image there.

The image needs the same layout as flashFill: with a left pivot, setting localPosition.x to the start and sizeDelta.x to the width puts it in the right place. I take the bar width from rtf.sizeDelta, the same quantity Initialize sets from maxAmount and widthScale, and recompute the strip on every draw so it follows a width change. I state the layout requirement next to the field, because a centred pivot would shift the strip left by half its width.

Tests should pin the geometry and the transitions. On a bar initialized to 40 of 100 at width 500, raising it to 70 should enable the image at x 200 with width 150; a drop to 55 should leave width 75, and a drop to 30 should disable it. Two gains inside the hold should share one start, and a gain past maxAmount should end at the bar's edge. Initialize, a first SetAmount, an alpha bar and a bar without the image should all show no highlight. It is also worth checking that constant small gains eventually let the start move, since that is the case the hold limit exists for.

@@ -1,7 +1,8 @@
 /*
  * Draws a resource bar whose fill is shown either as fillAmount or, with useAlpha, as alpha.
- * SetAmount clamps the value, updates text and fill, starts a loss flash, and blinks the warning
- * when the bar drops low. Update then animates the fill, the trailing white bar, the fill color
+ * SetAmount clamps the value, updates text and fill, starts a loss flash or opens the gain
+ * highlight, and blinks the warning when the bar drops low. Update then animates the fill, the
+ * trailing white bar, the gain highlight, the fill color
  * and the warning fade in unscaled time. The colour overrides change only the current colors that
  * Update blends toward.
  */
@@ -52,6 +53,31 @@
     public float flashFillStartingSizeY = 30, flashFillEndingSizeY = 110;
     [BoxGroup("FlashFill")]
     public Color flashColor;
+
+    // Optional. Marks the part of the bar that was just gained; leave it empty for no highlight.
+    // Lay it out like flashFill, with a left pivot, so its left edge sits where the gain begins.
+    [BoxGroup("GainHighlight")]
+    public Image gainFill;
+    [BoxGroup("GainHighlight")]
+    public Color gainColor = new Color(0.5f, 1f, 0.5f, 0.8f);
+    [BoxGroup("GainHighlight")]
+    public float gainHeight = 30;
+    // Smaller gains do not open a highlight, but they do extend one that is already open.
+    [BoxGroup("GainHighlight")]
+    public int gainMinimum = 1;
+    // Seconds the highlight stays still after a gain before it melts into the fill.
+    [BoxGroup("GainHighlight")]
+    public float gainHoldTime = 0.5f;
+    // Once a highlight has been held this many seconds, further gains no longer renew the hold, so
+    // steady regeneration cannot keep it open forever.
+    [BoxGroup("GainHighlight")]
+    public float gainHoldLimit = 2f;
+    // How fast the highlight melts, in whole bars per second.
+    [BoxGroup("GainHighlight")]
+    public float gainTrailRate = 1f;
+    // How fast the white pulse of a new gain settles into gainColor; 6 takes a sixth of a second.
+    [BoxGroup("GainHighlight")]
+    public float gainPulseRate = 6f;
     
     
 
@@ -74,10 +100,12 @@
 
     /// <summary>
     /// Seeds the current colors from the inspector colors; the override methods later replace only
-    /// these copies.
+    /// these copies. Also hides the gain highlight, which may be left visible in the prefab.
     /// </summary>
     protected virtual void Awake()
     {
+        HideGain();
+
         currentFullColor = fullColor;
         currentNotFullColor = notFullColor;
     }
@@ -92,6 +120,9 @@
             rtf.sizeDelta = new Vector2(maxAmount * widthScale, rtf.sizeDelta.y);
 
         SetAmount(amount, true);
+
+        // Setting up the bar is not a gain, even when the new amount is above the old one.
+        HideGain();
     }
     public void Initialize(int maxAmount)
     {
@@ -155,6 +186,9 @@
                 return;
             }
         }
+
+        // Read before FlashFill, which clears previousAmountShown on a loss.
+        bool hasShownAmount = previousAmountShown.HasValue;
 
         // Called before currentAmount changes, because the flash measures the loss against the old
         // value.
@@ -193,6 +227,14 @@
             // Any nonzero amount is lifted to at least 2, so 1 is shown and stored as 2.
             currentAmount = Mathf.Max(currentAmount, 2);
         }
+
+        // Called once currentAmount is final, so the highlight never reaches past the bar. The first
+        // amount is skipped, because the player has not seen the value it would be compared with.
+        if (hasShownAmount)
+        {
+            TrackGain(lastAmount);
+        }
+
         // white full fill
         if (currentAmount == maxAmount && lastAmount < maxAmount && flashWhiteAtFull)
         {
@@ -262,6 +304,16 @@
     float whiteFillHold;
 
     float? previousAmountShown;
+
+    bool gainShown;
+    // Where the highlighted part begins, in the same units as currentAmount, which is where it ends.
+    float gainStart;
+    // Seconds left before the highlight starts to melt.
+    float gainHold;
+    // Seconds the open highlight has been held in total, compared with gainHoldLimit.
+    float gainHeldFor;
+    // 1 right after a gain, falling to 0; blends the highlight from white to gainColor.
+    float gainPulse;
     
     protected virtual void Update()
     {
@@ -318,6 +370,8 @@
         }
 
 
+        UpdateGain();
+
         if (warning)
         {
             // A blink keeps its color for the frame it was set and the next one before the fade
@@ -336,6 +390,94 @@
             }
         }
     }
+    /// <summary>
+    /// Opens or extends the gain highlight after currentAmount has changed from lastAmount. With a
+    /// max of 100, going from 40 to 50 and soon after to 60 marks 40 to 60. A loss shortens an open
+    /// highlight, and hides it when the amount falls to where the highlight begins. Bars in alpha
+    /// mode have no width to mark, so they never show one.
+    /// </summary>
+    void TrackGain(float lastAmount)
+    {
+        if (!gainFill || useAlpha || maxAmount <= 0)
+        {
+            return;
+        }
+
+        float gained = currentAmount - lastAmount;
+        if (gained > 0 && gained >= gainMinimum)
+        {
+            if (!gainShown)
+            {
+                gainShown = true;
+                gainStart = lastAmount;
+                gainHeldFor = 0;
+                gainHold = gainHoldTime;
+            }
+            else if (gainHeldFor < gainHoldLimit)
+            {
+                gainHold = gainHoldTime;
+            }
+            gainPulse = 1;
+        }
+
+        if (gainShown)
+        {
+            DrawGain();
+        }
+    }
+    /// <summary>
+    /// Waits out the hold, then moves the start of the highlight toward the current amount until
+    /// nothing is left. Uses unscaled time, so it also finishes while the game is paused.
+    /// </summary>
+    void UpdateGain()
+    {
+        if (!gainShown)
+        {
+            return;
+        }
+
+        if (gainHold > 0)
+        {
+            gainHold -= Time.unscaledDeltaTime;
+            gainHeldFor += Time.unscaledDeltaTime;
+        }
+        else
+        {
+            gainStart = Mathf.MoveTowards(gainStart, currentAmount, maxAmount * gainTrailRate * Time.unscaledDeltaTime);
+        }
+        gainPulse = Mathf.MoveTowards(gainPulse, 0, gainPulseRate * Time.unscaledDeltaTime);
+
+        DrawGain();
+    }
+    /// <summary>
+    /// Places the highlight between gainStart and currentAmount; with a width of 500 and a max of
+    /// 100, 40 to 70 sits at x 200 with width 150.
+    /// </summary>
+    void DrawGain()
+    {
+        if (gainStart >= currentAmount)
+        {
+            HideGain();
+            return;
+        }
+
+        float barWidth = rtf.sizeDelta.x;
+        float startX = gainStart / maxAmount * barWidth;
+        float endX = (float)currentAmount / maxAmount * barWidth;
+
+        gainFill.rectTransform.localPosition = new Vector2(startX, gainFill.rectTransform.localPosition.y);
+        gainFill.rectTransform.sizeDelta = new Vector2(endX - startX, gainHeight);
+        gainFill.color = Color.Lerp(gainColor, Color.white, gainPulse);
+        gainFill.enabled = true;
+    }
+    void HideGain()
+    {
+        gainShown = false;
+        if (gainFill)
+        {
+            gainFill.enabled = false;
+        }
+    }
     public virtual void BlinkWarning()
     {
         BlinkWarning(warningColor);
@@ -356,6 +498,7 @@
     Tweener scaleTween;
 
     /// <summary>
+    /// Gains are not handled here; TrackGain marks them once the new amount is final.
     /// Only losses flash, and only when maxAmount is above zero. The flash sits at the new amount's
     /// position and is as wide as the lost part: with a width of 500 and a max of 100, going from
     /// 80 to 60 places it at x 300 with width 100. Earlier tweens are killed first, and the new
